When a feedback row leaves its selectable mode, a ticked checkbox is only hidden and stays ticked, so the old tick reappears as a selection nobody made when the mode comes back. A row leaving the mode should forget its tick. Listeners to CheckedChanged should hear nothing about that reset, nor about any other checkbox change while the row is not selectable, because no user made it.

The IsAttachItem setter stores the value and then switches the checkbox container between Visible and Gone. It does nothing to the checkbox itself, and the summary above it admits as much, leaving any reset to the binder. The tick therefore outlives the mode it belongs to. CheckedChange adds to this: it forwards every change with AdapterPosition and e.IsChecked, without asking whether the row is selectable at that moment.

Take a row that is selectable and ticked. Setting IsAttachItem to false today hides the container while Checked stays true, and setting it to true again shows a ticked box. With the new setter, the first assignment turns Checked to false and the second shows an empty box. As a second case, take a binder that sets Checked to true on an unticked row at position 3 while the mode is off. Today CheckedChanged fires with 3 and true for a box the user cannot see; afterwards nothing is raised.

I want the reset in the holder, because the holder is what ends the mode, and each binder would otherwise have to remember it. Clearing the box alone is not enough: it would send CheckedChanged with false, probably in the middle of binding, and a listener would take that for the user deselecting the row. Detaching and reattaching the checkbox handler around the assignment would silence that one case but not a binder touching a hidden checkbox. Testing IsAttachItem in CheckedChange covers both with one rule, and it works for the reset because the setter stores the new value before it clears the box.

Order matters in a few places. A binder that sets Checked first and then IsAttachItem to true keeps its tick, since only the false branch clears. Setting false on a box that is already unticked raises nothing, as the platform reports only real changes. FeedbackAdapter assigns IsAttachItem on a fresh holder before it subscribes to CheckedChanged, so creation is unaffected. While the mode is on, changes made by a binder are still reported exactly as they are now; telling those apart from taps is a separate question, and I leave the comment saying so. What does need checking is whether an adapter keeps its own record of selected rows: the silent reset does not update that record, so the adapter probably has to drop it when it ends the mode.

A test should tick a selectable row, turn the mode off and assert that Checked is false and that CheckedChanged was not raised by the switch. It should then turn the mode on again and expect an empty box. Two more cases are worth pinning: setting Checked while the mode is off raises nothing, and setting it while the mode is on still raises CheckedChanged with the new state. The summary on IsAttachItem also has to change, since its claim that the checkbox keeps its state stops being true.

@@ -24,8 +24,10 @@
 
         #region Properties
         /// <summary>
-        /// Only changes the checkbox container's visibility. The checkbox keeps its checked state,
-        /// so on a recycled holder the binder may need to reset it.
+        /// Shows or hides the checkbox container. Turning the mode off also unticks the checkbox,
+        /// without raising CheckedChanged, so an old tick does not come back with the mode.
+        /// Turning it on keeps the checked state, so on a holder recycled while the mode stays on
+        /// the binder may still need to reset it.
         /// </summary>
         public bool IsAttachItem
         {
@@ -33,6 +35,12 @@
             set
             {
                 _isAttachItem = value;
+
+                if (!_isAttachItem)
+                {
+                    // The field is already false here, so CheckedChange does not report this reset.
+                    RowFeedbackComponent.CheckBox.Checked = false;
+                }
 
                 RowFeedbackComponent.CheckBoxContainer.Visibility = _isAttachItem ? ViewStates.Visible : ViewStates.Gone;
             }
@@ -63,8 +71,15 @@
 
         private void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Raised for any change to the checkbox, including one made by the binder setting
-            // Checked, not only for user taps.
+            // Outside the selectable mode a change is never the user's choice: it comes from the
+            // reset in IsAttachItem or from a binder setting Checked.
+            if (!IsAttachItem)
+            {
+                return;
+            }
+
+            // In the selectable mode, raised for any change to the checkbox, including one made by
+            // the binder setting Checked, not only for user taps.
             CheckedChanged?.Invoke(AdapterPosition, e.IsChecked);
         }
 
